GroupsDisplayList leaves blank entries for ids that match no known group, so a deleted group shows up as "Name1,,Name3" or a trailing comma. Callers should be able to ask for a list of only the known names, while the output they get by default stays as it is.

For each id, the display text looks up a group, appends a comma if anything has been written already, then appends the group name or an empty string. When the lookup finds nothing, the comma still goes in with no name after it. That gap is deliberate, since the comment documents it, but it reads badly to a person. A caller cannot reliably repair it afterwards either, because a matched group whose name is empty produces the same gap.

I want this to be opt-in. ProxySetting exposes an AutoRecordingGroups property of this type, and some reader of it may probably rely on the empty slot, so dropping it for everyone is a risk I don't need to take. A boolean property, OmitUnknownGroups, is false unless set, which keeps today's text. The alternative is to filter the ids before the loop body, but that means a second lookup per id. Skipping right after the existing lookup, before the separator is written, uses the result already at hand and keeps the commas correct without further logic.

Take three ids where the second is unknown. Today the result is "Name1,,Name3", and with the option on it becomes "Name1,Name3". With a known id followed by an unknown one, today's "Name1," becomes "Name1". An unknown id in first place already leaves no gap, because nothing has been written when the separator is decided, so both modes give "Name2" there. A malformed id still fails in Guid.Parse in either mode, since the lookup runs first.

Tests should pin the middle and trailing cases with the option off and on, plus a matched group with an empty name, which must keep its slot. The option governs only the text built from the ids; text assigned to GroupsDisplayList is the caller's own wording, and the property comment says so. It still has to be checked whether this type is serialized anywhere, as a new public property could then appear in the output.

@@ -57,6 +57,13 @@
         public int AutoRecMaxAccess { get; set; }
 
         /// <summary>
+        /// Property representing whether GroupsDisplayList leaves out the ids that match no group.
+        /// False by default, which keeps an empty entry for them. Has no effect on a text that
+        /// was assigned to GroupsDisplayList.
+        /// </summary>
+        public bool OmitUnknownGroups { get; set; }
+
+        /// <summary>
         /// Gets the list of groups that are part of Groups name
         /// </summary>
         public string[] GroupsArray
@@ -85,11 +92,18 @@
                 {
                     item = (from g in this.GroupsList where g.GroupId == Guid.Parse(@group) select g).FirstOrDefault();
 
+                    // Skips before the separator is written, so an unknown id in the middle gives
+                    // "Name1,Name3".
+                    if (item == null && this.OmitUnknownGroups)
+                    {
+                        continue;
+                    }
+
                     // The separator goes before each entry after the first, so "id1,id2" gives
                     // "Name1,Name2" with no trailing comma.
                     groups.Append(groups.Length > 0 ? "," : string.Empty);
-                    // An id with no matching group still adds an empty slot, so an unknown id in
-                    // the middle gives "Name1,,Name3".
+                    // Unless OmitUnknownGroups is set, an id with no matching group still adds an
+                    // empty slot, so an unknown id in the middle gives "Name1,,Name3".
                     groups.Append(item != null ? item.GroupName : string.Empty);
                 }
 
